The service tests only cover each service's first use. Nothing checks what happens the second time around. Setting a cookie again under the same name should replace the old value rather than add a second one. Caching a key again should be reported as a new update. Turning the main layout overlay off should notify listeners just as turning it on does. The event name validator's length rule needs checks at both limits, plus a check that a name of only blanks is treated as missing. These are the paths real pages take repeatedly, so regressions there would go unnoticed today.

Every test in this class drives a service through exactly one pass. The cookie test sets two different names and deletes one. The cache test caches a key once and removes it. The reactive state test only switches the overlay on. The validator test checks one passing name, one short name and null. Each of these services is mostly used repeatedly in a running page: a token cookie gets refreshed, an event gets re-cached after an edit, the overlay is shown and then hidden. The second-round behaviour is exactly what is unpinned.

For cookies I want a test that calls SetCookieAsync twice on "token/limited", first with "first" and then with "second", and then reads it back. Today nothing asserts what GetCookieAsync returns after that. With the new test the expected answer is "second". If the service or the fake cookie handling ever appended instead of replacing, the lookup could return "first", and the test would catch it. I also delete the cookie afterwards and expect the passed default "saknas". That shows a single delete clears the name, which would not hold if two entries had piled up. I keep the same one-hour expiry on both sets so that expiry plays no part in the result.

For the cache, the existing test already shows that an update and a removal are reported as CachedObject values, with null meaning removal. What it does not show is that caching an existing key again is reported rather than swallowed. Caching "event-1" with 42 and then with 43 should give seen equal to [("event-1", 42), ("event-1", 43)]. CachedObject is probably a record, so list equality compares key and value. That is already what the existing assertion relies on.

For the reactive state I add a separate test rather than extending the existing one. That test also covers the "no listener yet" call to InitiateRefreshOfNavIframe, and I do not want to tangle the two concerns. The new one sets only ShowMainlayoutOverlayChanged, switches the overlay to true and then to false, and expects ShowMainlayoutOverlay to be false afterwards. It expects the calls to be ["overlay True", "overlay False"]. The formatting is the same `$"overlay {v}"` as the existing test, so the strings line up with what a bool prints.

The validator gets two additions. The first sharpens the existing test. FluentValidation's NotEmpty treats a whitespace-only string as empty. So "   " (three blanks) fails NotEmpty with "Eventnamn saknas", while Length(3, 100) is satisfied by its three characters. The expected result is therefore exactly ["Eventnamn saknas"]. This pins the one case where the first rule fails alone, which mirrors the existing "ab" case where only the second rule fails. It differs from null, which the wrapper probably intercepts before the rules run, given that it answers "Värde saknas".

The second validator addition is a new test for the length bounds. Length(3, 100) is inclusive at both ends in FluentValidation, so "abc" and a 100-character string each give an empty result. A 101-character string fails Length and gives ["För kort"]. That message is awkward for a value that is too long rather than too short. I am not changing the message here, since this only pins current behaviour, but a comment notes the oddity so nobody is surprised. I build the long values with new string('a', n) to keep the counts exact and visible.

I considered folding all of this into the existing tests instead of adding new facts. Doing so would make each test assert several independent stories. A failure in, say, overwrite handling would then be reported under a name about first-time behaviour. Separate facts keep the names honest. The one exception is the whitespace case, which belongs next to the other single-rule checks in the existing validator test. Because that insertion sits two lines above the end of that test, I add the new bounds test right after it in the same place.

None of the new tests needs a new import or helper. They all use the services resolved the same way as the existing tests, through Services.GetRequiredService, on the context the constructor sets up with AddClientServices. The recording handler throws on any request, so every new test still shows that these services make no http call. No existing assertion is removed or loosened.

For the edge cases: the overwrite test does not touch PageFolder, so the page path stays at whatever the fake starts with. The cache test never removes, so only the two updates are expected. The overlay test never sets RefreshNavIframe, so only overlay notifications appear in calls.

@@ -36,6 +36,20 @@
     }
 
     [Fact]
+    public async Task CookieService_ReplacesACookieSetAgainUnderTheSameName()
+    {
+        var cookies = Services.GetRequiredService<ICookieService>();
+        await cookies.SetCookieAsync("token/limited", "first", DateTime.UtcNow.AddHours(1));
+        await cookies.SetCookieAsync("token/limited", "second", DateTime.UtcNow.AddHours(1));
+
+        // The second value takes the place of the first instead of standing beside it.
+        Assert.Equal("second", await cookies.GetCookieAsync("token/limited"));
+        // So one delete is enough to clear the name.
+        await cookies.DeleteCookieAsync("token/limited");
+        Assert.Equal("saknas", await cookies.GetCookieAsync("token/limited", "saknas"));
+    }
+
+    [Fact]
     public async Task TinyCache_ReportsEachUpdateAndRemoval()
     {
         var cache = Services.GetRequiredService<TinyCacheService>();
@@ -47,6 +61,20 @@
 
         // A removal is reported as the key with a null value.
         Assert.Equal([new CachedObject("event-1", 42), new CachedObject("event-1", null!)], seen);
+    }
+
+    [Fact]
+    public async Task TinyCache_ReportsEachValueWhenAKeyIsCachedAgain()
+    {
+        var cache = Services.GetRequiredService<TinyCacheService>();
+        var seen = new List<CachedObject>();
+        cache.CacheUpdated = o => { seen.Add(o); return Task.CompletedTask; };
+
+        await cache.CacheAsync("event-1", 42);
+        await cache.CacheAsync("event-1", 43);
+
+        // Caching a key again is an update of its own, not swallowed as a repeat.
+        Assert.Equal([new CachedObject("event-1", 42), new CachedObject("event-1", 43)], seen);
     }
 
     [Fact]
@@ -68,6 +96,20 @@
     }
 
     [Fact]
+    public async Task ReactiveState_HidesTheOverlayAgain_AndTellsTheListener()
+    {
+        var state = Services.GetRequiredService<ReactiveStateService>();
+        var calls = new List<string>();
+        state.ShowMainlayoutOverlayChanged = v => { calls.Add($"overlay {v}"); return Task.CompletedTask; };
+
+        await state.ShowMainlayoutOverlayAsync(true);
+        await state.ShowMainlayoutOverlayAsync(false);
+
+        Assert.False(state.ShowMainlayoutOverlay);
+        Assert.Equal(["overlay True", "overlay False"], calls);
+    }
+
+    [Fact]
     public void FluentValueValidator_GivesTheRuleMessages_AndOneForAMissingValue()
     {
         var name = new FluentValueValidator<string>(x => x.NotEmpty().WithMessage("Eventnamn saknas").Length(3, 100).WithMessage("För kort"));
@@ -75,7 +117,21 @@
         Assert.Empty(name.Validation("Höstläger"));
         // "ab" passes NotEmpty but fails Length, so only the second message is given.
         Assert.Equal(["För kort"], name.Validation("ab"));
+        // Blanks only fail NotEmpty although they are long enough for Length, so only the first
+        // message is given.
+        Assert.Equal(["Eventnamn saknas"], name.Validation("   "));
         // A null value gives the general message, not the rule's own "Eventnamn saknas".
         Assert.Equal(["Värde saknas"], name.Validation(null!));
     }
+
+    [Fact]
+    public void FluentValueValidator_KeepsBothLengthBoundsInclusive()
+    {
+        var name = new FluentValueValidator<string>(x => x.NotEmpty().WithMessage("Eventnamn saknas").Length(3, 100).WithMessage("För kort"));
+
+        Assert.Empty(name.Validation("abc"));
+        Assert.Empty(name.Validation(new string('a', 100)));
+        // One past the upper bound fails Length too, and gives its message although the value is long.
+        Assert.Equal(["För kort"], name.Validation(new string('a', 101)));
+    }
 }
